The saved-log dialog can only open the log file itself. Often the user wants the folder the log went to, to find, copy or attach the file, and has to browse there by hand. A modified click on the path should show the log selected in its folder, and the hover hint should say how.

Today `linkFilePath_LinkClicked` hands the quoted link text to `Process.Start`, which opens the log in whatever program is tied to its extension, and then closes the dialog. That is the only thing a click can do. The dialog exists to tell the user where the log went. Both callers set `LinkLabelFilePath.Text` to the full file path, so the folder is already known. There is just no way to reach it.

I want to keep the form as it is and avoid a new button. A second button would need another field, its designer block, a `Controls.Add` call and a new layout in a window that is only 234 pixels wide. Instead, holding Ctrl while clicking changes what the link does. In the handler I check `Control.ModifierKeys` for `Keys.Control`. When it is held, I start `explorer.exe` with `/select,` and the quoted path, which opens the containing folder with the log highlighted. Otherwise the present call runs unchanged. In both cases the dialog then closes, as it does now. Plain clicks and the OK button behave exactly as before.

The option is invisible unless it is mentioned. The tooltip on the link currently reads "Click to open", so I extend that text to mention Ctrl+click. I leave the `ToolTipTitle` as it is. The header comment at the top of the file describes the click behaviour, so it also has to be updated to stay true. A keyboard activation of the focused link with Ctrl held follows the same branch, which seems right. If the file has been moved since it was saved, explorer with `/select` still opens a window rather than failing. That is no worse than today's plain click on a missing file.

For example, with the link text set to C:\Runs\log.txt, a plain click still starts "C:\Runs\log.txt" and closes the dialog. A Ctrl+click today does the same thing. With the new branch it starts explorer.exe with /select,"C:\Runs\log.txt", opening C:\Runs with log.txt selected, and then closes. A manual check should cover both click kinds and confirm that the tooltip shows the new wording.

@@ -1,6 +1,7 @@
 /*
  * A dialog that reports where a model run log was saved and shows the saved path as a clickable
- * link. Clicking the link hands its text to the shell to open the file and then closes the dialog.
+ * link. Clicking the link hands its text to the shell to open the file and then closes the dialog;
+ * Ctrl+clicking it instead opens the containing folder with the file selected, then closes.
  * The OK button only closes it.
  */
 using System.ComponentModel;
@@ -36,7 +37,15 @@
         private void linkFilePath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel linkLabel = (LinkLabel)sender;
-            System.Diagnostics.Process.Start("\"" + linkLabel.Text + "\"");
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl+click shows the saved log selected in its folder instead of opening it.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + linkLabel.Text + "\"");
+            }
+            else
+            {
+                System.Diagnostics.Process.Start("\"" + linkLabel.Text + "\"");
+            }
             this.Close();
         }
 
@@ -80,7 +89,7 @@
             this.linkFilePath.TabIndex = 2;
             this.linkFilePath.TabStop = true;
             this.linkFilePath.Text = "Path to export file";
-            this.toolTipPathExportFile.SetToolTip((Control)this.linkFilePath, "Click to open");
+            this.toolTipPathExportFile.SetToolTip((Control)this.linkFilePath, "Click to open, Ctrl+click to show in folder");
             this.linkFilePath.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkFilePath_LinkClicked);
             this.toolTipPathExportFile.ToolTipTitle = "Click to open";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
